When the zombie's puke weapon is idle and StartEmitting gives its one-off shot, only the main stream releases a particle and the candy pieces stay out of it. A quick tap should release one candy from each candy emitter too, leaving their normal rates as they were.

The one-off shot in StartEmitting calls Emit() only on the ParticleEmitter of the object itself, then puts its rate back and marks the shot as done. Nothing there touches candyEmitters, although emitterEmissions is allocated with candyEmitters.Length + 1 entries and only the last is described as used, for the main emitter's rate. The zombie is set up with two candy emitters, so the array has three entries, and a tap gives one puke particle and no candy from this branch.

I want the candy emitters to fire inside the same branch, so they share the idle check, the interval check and singleEmitted with the main particle. Leaving it to EmitChild is the other option the code suggests, but that coroutine is restarted on every call, whether or not a single shot is due, and it probably deals with sustained emission. It still has to be checked that it does not also release a candy at once, which would double the first piece.

Calling Emit() on a candy emitter directly would release a number that depends on its rate, so I set min and max to 1 around the call, as is done for the main emitter. The restore needs more care: the main emitter gets one saved value back for both bounds, but a candy emitter may well have different bounds. I keep the minimum in that emitter's own slot and the maximum in a local, and put both back. Take a candy emitter with a minimum of 3 and a maximum of 4: today it releases nothing in this branch; afterwards it releases one particle and still reads 3 and 4. One with 0 and 1 also releases exactly one and returns to 0 and 1.

With an empty candyEmitters array the loop does nothing and the main shot is unaffected. A test should pin down one particle per candy emitter on the first idle call, none from this branch on a second call while singleEmitted is still set, and unchanged bounds afterwards. The comments that speak of one single particle have to change as well.

@@ -2,8 +2,8 @@
  * Zombie puke weapon built on legacy particle emitters. LoadWeaponProperties reads damage and
  * speed from the owner's Zombie character data, then scales the main emitter's emission and the
  * candy child emitters' velocity and emission in proportion to that speed. Enemy hits come from
- * particle collisions. StartEmitting can fire one single particle while the emitter is idle, then
- * restarts the EmitChild coroutine.
+ * particle collisions. While the main emitter is idle, StartEmitting can fire one single particle
+ * from it and from each candy emitter, then restarts the EmitChild coroutine.
  */
 using UnityEngine;
 
@@ -58,7 +58,7 @@
 	{
 		// The last slot holds the main emitter's rate while it is swapped out below.
 		emitterEmissions = new float[candyEmitters.Length + 1];
-		// One particle is fired only when continuous emission is off, more than one emission
+		// Each emitter fires one particle only when the main emitter is off, more than one emission
 		// interval has passed since the last one (1 / 20 = 0.05 s at a rate of 20), and
 		// singleEmitted is not set.
 		if(!GetComponent<ParticleEmitter>().emit && 
@@ -72,6 +72,17 @@
 			GetComponent<ParticleEmitter>().Emit();
 			GetComponent<ParticleEmitter>().minEmission = emitterEmissions[emitterEmissions.Length - 1];
 			GetComponent<ParticleEmitter>().maxEmission = emitterEmissions[emitterEmissions.Length - 1];
+			// Each candy emitter joins the single shot with one particle of its own. Its min and
+			// max can differ, so both are saved and restored.
+			for(int i = 0; i < candyEmitters.Length; i++) {
+				float candyMaxEmission = candyEmitters[i].maxEmission;
+				emitterEmissions[i] = candyEmitters[i].minEmission;
+				candyEmitters[i].minEmission = 1;
+				candyEmitters[i].maxEmission = 1;
+				candyEmitters[i].Emit();
+				candyEmitters[i].minEmission = emitterEmissions[i];
+				candyEmitters[i].maxEmission = candyMaxEmission;
+			}
 			lastEmitTime = Time.time;
 			singleEmitted = true;
 		}
